A product editor window starts listening to the card reader as soon as it is constructed, and stops only when its Closed event fires. If loading its data fails before the window is shown, or the window is disposed without being closed, it goes on listening. Later swipes still reach an editor nobody can see, and the dead window stays in memory. An editor should receive swipes only from the moment it loads for display until it is closed or disposed, whichever comes first. Swipes made before then should no longer reach it. An open editor should react to cards as it does today.

The constructor of ProductEditorForm does two things after InitializeComponent: it attaches OnClosed to the Closed event, and it registers OnCardRolledEvent with CardProcessor.INSTANCE. The only matching removal is the RemoveCardRolledHandler call in OnClosed. So the registration begins when the object exists, while its end depends on an event that belongs to a window that has actually been shown and closed. Those two moments do not pair up, and that mismatch is the bug.

In Windows Forms, Closed is raised on the way through a real close of a window that has a handle. Dispose by itself does not raise it, and calling Close on a form whose handle was never created simply disposes the form. Any path that gives up on an editor before it appears therefore leaves the handler behind. CardProcessor.INSTANCE is a shared object, so it most likely keeps a reference to the form through the delegate, and with it the whole hosted editor, for the rest of the session.

The static alcohol helper shows how easily this happens. It creates the form in a using block and calls SetDataForAlcoholProduct before the dialog opens. Suppose that call throws. Today the sequence is: constructor registers one handler, the exception leaves the using block, the form is disposed, Closed never fires, and one handler remains. If a card with track 12345 is then swiped, the reader still calls into the disposed form, which according to the header comment means an attempt to write 12345 into its barcode field. It probably also claims the swipe, so another consumer may miss it, though that depends on how the processor treats handled events.

With registration moved to ProductEditorForm_Load, the same failure leaves zero handlers. The constructor registers nothing, the data call throws, disposal runs, and the unsubscribe step finds nothing to undo. The swipe of 12345 goes wherever it would go if that editor had never been created. In the successful case the handler is registered when the dialog loads, removed once in OnClosed, and the later disposal does nothing more.

The smallest alternative is to keep registering in the constructor and add only a Disposed handler. That covers the using blocks but not every caller. ChildWindowsProductManager creates editors with new ProductEditorForm() and then calls SetDataForExistingProduct, SetDataForProductCopy or SetDataForNewProduct on the window. If one of those throws, probably nobody disposes the form, so Disposed never fires either. Not registering until the window loads solves this without asking anything of the callers.

Moving to Load is not enough by itself, though. A window can be loaded and then disposed directly, or an exception can escape while a modal editor is being displayed, and then Closed is again skipped. So I also attach a handler to Disposed that performs the same removal. Catching exceptions inside the alcohol helper is another option I reject: it would repair one entry point and leave the others, whereas the subscription belongs to the form.

With two places that can end the subscription, an ordinary modeless close passes through both: Closed first, then Disposed. I do not want to rely on RemoveCardRolledHandler tolerating a second call for a handler it no longer holds, so a private boolean records whether this window is registered. Subscribing returns at once if it is already set, and unsubscribing returns at once if it is not. The flag is set only after the add call returns, so a failed registration is not recorded as a live one. It also means a repeated Load cannot register the same window twice.

There is one deliberate difference in timing. Between construction and loading, an editor no longer receives swipes. That is the wanted result, since the user has no visible barcode field to aim at and the data setup may still be running. Registration also happens slightly later relative to other windows, so if the processor cares about the order of its handlers, that is worth checking. The arguments passed to AddCardRolledHandler stay as they are, and so does the cancel button assignment, which still runs first in the load handler.

The public constructor and the signature of CreateAlcoholProductEditor do not change, so callers compile and use the form as before. The header comment says the subscription is added in the constructor, and the comment beside the registration says every open editor receives events while it exists. Both become untrue and need rewording. The comment in the alcohol helper gains a line explaining why a failure before the dialog opens is harmless.

Tests should pin down the pairing of add and remove. Constructing and disposing a form without showing it should cause no add and no remove. Loading and closing it should cause exactly one of each, even after the disposal that follows. Loading it and disposing it without a close should also give one of each. A final check should confirm that a swipe while the window is open still reaches the barcode field. The shared processor probably needs a substitute or an observable handler count for this.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ProductEditor control in a child window and forwards data-setup, tab and focus calls to
- * it. The window's lifetime is tied to a card-reader subscription, which is added in the
- * constructor and removed when the window closes. While open, a swiped card's track is written
+ * it. The window holds a card-reader subscription only while it is in use: it is added when the
+ * window loads and removed when the window closes or is disposed, whichever comes first. A form
+ * that is never shown never subscribes. While open, a swiped card's track is written
  * into the editor's barcode field. Closing is allowed only when the editor's CheckForClose agrees.
  * The static alcohol helper loads data into a new form, shows it modally and returns the product
  * only on OK.
@@ -29,14 +30,19 @@
             Cascade,
         }
 
+        /// <summary>
+        /// True while OnCardRolledEvent is registered with the card processor.
+        /// </summary>
+        private bool _isCardReaderSubscribed;
+
         public ProductEditorForm()
         {
             InitializeComponent();
 
+            // The card handler is not registered here: a form can be created and then dropped
+            // without being shown, and Closed is never raised for such a form.
             this.Closed += OnClosed;
-            // The handler stays registered until OnClosed removes it, so every open editor window
-            // receives card events while it exists.
-            CardProcessor.INSTANCE.AddCardRolledHandler(OnCardRolledEvent, string.Empty);
+            this.Disposed += OnDisposed;
         }
 
         public int OpeningOrder { get; set; }
@@ -57,7 +63,8 @@
         {
             // The using block disposes the form after the dialog closes, so Product is read before
             // disposal. Any result other than OK returns null. A null name becomes an empty string
-            // and the group id is Guid.Empty.
+            // and the group id is Guid.Empty. If loading the data throws, the form is disposed
+            // without being shown and has no card subscription to leave behind.
             using (var productEditorForm = new ProductEditorForm())
             {
                 productEditorForm.SetDataForAlcoholProduct(Guid.Empty, ProductType.GOODS, name ?? string.Empty, alcoholClass, producers);
@@ -69,6 +76,9 @@
         private void ProductEditorForm_Load(object sender, EventArgs e) {
             // Pressing Escape then activates the editor's own cancel button.
             CancelButton = ProductEditor.panelRefreshOkCancelApply.ButtonCancel;
+
+            // From here on the window is being displayed, so it may receive card events.
+            SubscribeToCardReader();
         }
 
         private void ProductEditorForm_Shown(object sender, EventArgs e)
@@ -154,7 +164,35 @@
 
         private void OnClosed(object sender, EventArgs args) {
             // Unsubscribing here stops the reader from calling into a closed window.
+            UnsubscribeFromCardReader();
+        }
+
+        private void OnDisposed(object sender, EventArgs args) {
+            // Disposing a loaded window directly does not raise Closed, so the subscription is
+            // released here as well. After a normal close there is nothing left to remove.
+            UnsubscribeFromCardReader();
+        }
+
+        /// <summary>
+        /// Registers the window with the card processor, at most once at a time.
+        /// </summary>
+        private void SubscribeToCardReader() {
+            if (_isCardReaderSubscribed)
+                return;
+
+            CardProcessor.INSTANCE.AddCardRolledHandler(OnCardRolledEvent, string.Empty);
+            _isCardReaderSubscribed = true;
+        }
+
+        /// <summary>
+        /// Removes the window from the card processor if it is registered there.
+        /// </summary>
+        private void UnsubscribeFromCardReader() {
+            if (!_isCardReaderSubscribed)
+                return;
+
             CardProcessor.INSTANCE.RemoveCardRolledHandler(OnCardRolledEvent);
+            _isCardReaderSubscribed = false;
         }
 
         /// <summary>
